Clearing a small card does not fully undo what filling it turns on. The quality image is cleared, but the star effects and the quality background are left alone, and the frames around the status and expectation icons stay visible with nothing in them. A cleared card should show none of these, and filling it again should bring back whatever the new player needs. The rule for which cards show status, expectation, potential and type icons is also repeated in each setter; it should live in one place, with every icon choice unchanged.

The card has two halves that ought to mirror each other: setters that fill widgets and clear methods that empty them. They do not mirror each other today. SetStatus does two things when it has something to show: it puts a sprite on UIStatus and it activates the parent object. When it has nothing to show it puts null on the image and deactivates that parent. ClearStatus only calls ClearUI(UIStatus), so it never touches the parent. SetExpect and ClearExpect have exactly the same mismatch.

ClearQuality is narrower still. Its whole body is ClearUI(UIQuality). The quality display also owns EffectStar34, EffectStar56 and UIQualityBg, and SetQuality probably drives all of them, so a card that is emptied after showing a strong player can keep glowing over a blank face. Nothing in ClearQuality turns those off.

The second weakness is what makes the first easy to miss. After a null check on their own image, SetStatus, SetExpect, SetPotential and SetType each make the same test, _info.Type == PlayerType.FIELDER || _info.TypeId == 0, then run a switch that both picks a sprite slot and draws it, then fall through to a clearing tail. The rule, the slot choice and the drawing are tangled together four times. Anyone changing which cards qualify has to find all four copies, and anyone changing how a frame is hidden has to find it in two tails and in neither clear method.

I separate those three concerns. Each enum gets a small function that answers only which slot it uses, with NO_SPRITE, which is -1, for a value that has none. One property, HasPlayerIcons, holds the rule about fielders and TypeId. One helper, SetPlayerIcon, combines the two and draws either the sprite or null. SetFramedPlayerIcon builds on it for the two icons whose parent is toggled, and ClearFramedPlayerIcon is its counterpart for clearing.

A smaller answer would be to put a SetActive(false) into the two clear methods and leave the setters alone. That fixes the symptom but adds two more places that know about the frame, on top of the four copies of the rule. Another option is to have the clear methods call the setters with NONE. I reject that because the setters read _info, and a card being cleared may well have no data behind it any more. Clearing must therefore depend only on the widgets, and ClearFramedPlayerIcon does.

For the slot functions I consider replacing the case lists with a range check on the numeric value, or with arrays listing each enum in order. Both are shorter, but both lean on assumptions about how the enums are numbered. Keeping the explicit cases and the existing value-minus-one arithmetic gives the same slot for each named value without any such assumption. Values outside the lists go to NO_SPRITE, which matches today's fall-through to a null sprite.

Take a fielder whose status is GOOD. Today the rule passes, the switch picks UIStatusSource[(int)status - 1] and the parent is activated. With the new code GetStatusIndex returns that same (int)status - 1, SetPlayerIcon finds the rule satisfied and draws that sprite, and the parent is activated because the result is true. If that card is then cleared, today's ClearStatus leaves the parent active, while the new one calls ClearUI and then deactivates the parent.

Now take a card of another type with TypeId 5 and the same status. Today the rule fails, the image receives null and the parent is hidden. Under the new lines the slot is still computed, but HasPlayerIcons is false, so visible is false, the array is never indexed, the image receives null and the parent is hidden. Computing the slot before the rule is tested is harmless because those functions only read their argument.

Potential needs care, because NONE means something different there. For status and expectation NONE means hide. For potential a qualifying card with NONE shows UIPotentialSource[9], a dedicated sprite. GetPotentialIndex therefore returns 9 for NONE and keeps NO_SPRITE for values outside the enum's named cases. A fielder with NONE still gets slot 9, and a card that fails the rule still gets null. Potential and type have no frame handling today, so they use SetPlayerIcon directly and ignore its result.

SetType has its own subtlety: the rule reads _info.Type while the switch reads the type argument. The two are probably always the same value, but I keep them separate so that a caller passing something else gets the same answer as now. PITCHER stays on slot 0, FIELDER on slot 1, and any other type is cleared. I do not try to give the other types a sprite here, since that would be a new display decision and not a clean-up.

ClearQuality returns after ClearUI(UIQuality) when UIQuality is unassigned. A card without a quality image probably never has its effects or background driven, so clearing should not start touching them. Past that point the background goes through ClearUI like every other image, which keeps it recoverable by the same means the other images rely on. The effects are plain GameObjects, so they are switched off, with a null check because a derived card may not assign them. SetQuality should light the right one again, since it works from the new player's stars.

Subclasses matter here. ReplaceCard calls base.ClearCardInfo() and then fills itself through SetStatus and SetExpect, among others, so its frames are hidden on clear and shown again by those same setters. BigCard overrides SetQuality, ClearQuality and SetType, so its own versions still win. Whether its ClearQuality calls the base one still has to be checked, but if it does, it only gains the extra clearing. All public and virtual signatures stay as they are, and the new members are private.

I leave the starter mask out of clearing on purpose. FiredController sets it through SetStarterMask, separately from the card's data, and if that happens before the card is refreshed, hiding the mask on clear would lose it. It follows the caller's decision, not the player data, so it does not belong to this problem.

Tests should fill a card, clear it and check that both frame parents and both star effects are inactive, then fill it again with a qualifying status and check that the frame returns. A second group should pin the slot choices: every named status, expectation and potential, potential NONE on slot 9, and pitcher and fielder types. The last cases worth fixing in place are a non-fielder with a non-zero TypeId, which must show none of the four icons, and a clear on a card with UIStatus, UIExpect and the effects unassigned, which should pass quietly provided ClearUI accepts a missing widget, as the current clear methods already seem to assume.

@@ -4,7 +4,10 @@
  * ClearCardInfo resets the same widgets. Each setter maps an enum or star count to an index in a
  * sprite array assigned in the inspector, so those arrays must follow the orders the attributes
  * give. Status, expectation, potential and type icons are shown only for fielders or cards whose
- * TypeId is 0; other cards have them cleared. The card asks its base for BIG-size images.
+ * TypeId is 0; other cards have them cleared. That rule lives in HasPlayerIcons, and the Get...Index
+ * methods only choose the slot. Clearing also hides what the setters switch on around the images:
+ * the status and expectation frames and the star effects. The card asks its base for BIG-size
+ * images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +77,11 @@
 
     [Comment("先發遮罩(是否先發)", CommentType.Info)]
     public GameObject StarterMask = null;
+
+    /// <summary>
+    /// Returned by the Get...Index methods for a value that has no sprite of its own.
+    /// </summary>
+    private const int NO_SPRITE = -1;
 
     public override PlayerImageSize ImageSize { get { return PlayerImageSize.BIG; } }
 
@@ -203,6 +211,14 @@
     public virtual void ClearQuality()
     {
         ClearUI(UIQuality);
+        // A card without a quality image does not manage the background or the effects either.
+        if (UIQuality == null)
+        {
+            return;
+        }
+        ClearUI(UIQualityBg);
+        HideEffect(EffectStar34);
+        HideEffect(EffectStar56);
     }
 
     public virtual void SetStatus(PlayerStatus status)
@@ -212,34 +228,31 @@
             return;
         }
 
-        // Status is shown only for fielders or TypeId 0; every other card falls through to a
-        // cleared sprite with its parent hidden.
-        if (_info.Type == PlayerType.FIELDER || _info.TypeId == 0)
-        {
-            switch (status)
-            {
-                // NONE leaves the switch and so ends in the hidden state below.
-                case PlayerStatus.NONE:
-                    break;
-                case PlayerStatus.VERY_BAD:
-                case PlayerStatus.BAD:
-                case PlayerStatus.NORMAL:
-                case PlayerStatus.GOOD:
-                case PlayerStatus.VERY_GOOD:
-                    // Sprite index is the enum value minus one; for example, a status whose value
-                    // is 1 uses slot 0.
-                    SetImageSprite(UIStatus, UIStatusSource[(int)status - 1]);
-                    UIStatus.transform.parent.gameObject.SetActive(true);
-                    return;
-            }
-        }
-        SetImageSprite(UIStatus, null);
-        UIStatus.transform.parent.gameObject.SetActive(false);
+        SetFramedPlayerIcon(UIStatus, UIStatusSource, GetStatusIndex(status));
     }
 
     public virtual void ClearStatus()
     {
-        ClearUI(UIStatus);
+        ClearFramedPlayerIcon(UIStatus);
+    }
+
+    /// <summary>
+    /// Slot in UIStatusSource: the enum value minus one; for example, a status whose value is 1
+    /// uses slot 0. NONE has no slot.
+    /// </summary>
+    private static int GetStatusIndex(PlayerStatus status)
+    {
+        switch (status)
+        {
+            case PlayerStatus.VERY_BAD:
+            case PlayerStatus.BAD:
+            case PlayerStatus.NORMAL:
+            case PlayerStatus.GOOD:
+            case PlayerStatus.VERY_GOOD:
+                return (int)status - 1;
+            default:
+                return NO_SPRITE;
+        }
     }
 
     public virtual void SetExpect(PlayerExpect expect)
@@ -249,28 +262,29 @@
             return;
         }
 
-        if (_info.Type == PlayerType.FIELDER || _info.TypeId == 0)
-        {
-            switch (expect)
-            {
-                case PlayerExpect.NONE:
-                    break;
-                case PlayerExpect.UP:
-                case PlayerExpect.STAY:
-                case PlayerExpect.DOWN:
-                    // Same value-minus-one indexing as status, over the three expectation values.
-                    SetImageSprite(UIExpect, UIExpectSource[(int)expect - 1]);
-                    UIExpect.transform.parent.gameObject.SetActive(true);
-                    return;
-            }
-        }
-        SetImageSprite(UIExpect, null);
-        UIExpect.transform.parent.gameObject.SetActive(false);
+        SetFramedPlayerIcon(UIExpect, UIExpectSource, GetExpectIndex(expect));
     }
 
     public virtual void ClearExpect()
     {
-        ClearUI(UIExpect);
+        ClearFramedPlayerIcon(UIExpect);
+    }
+
+    /// <summary>
+    /// Slot in UIExpectSource: same value-minus-one indexing as status, over the three
+    /// expectation values. NONE has no slot.
+    /// </summary>
+    private static int GetExpectIndex(PlayerExpect expect)
+    {
+        switch (expect)
+        {
+            case PlayerExpect.UP:
+            case PlayerExpect.STAY:
+            case PlayerExpect.DOWN:
+                return (int)expect - 1;
+            default:
+                return NO_SPRITE;
+        }
     }
 
     public virtual void SetPotential(PlayerPotential potential)
@@ -280,29 +294,33 @@
             return;
         }
 
-        if (_info.Type == PlayerType.FIELDER || _info.TypeId == 0)
-        {
-            switch (potential)
-            {
-                case PlayerPotential.NONE:
-                    // A card with no potential gets the dedicated last sprite instead of being
-                    // cleared.
-                    SetImageSprite(UIPotential, UIPotentialSource[9]);
-                    return;
-                case PlayerPotential.D:
-                case PlayerPotential.D_PLUS:
-                case PlayerPotential.C:
-                case PlayerPotential.C_PLUS:
-                case PlayerPotential.B:
-                case PlayerPotential.B_PLUS:
-                case PlayerPotential.A:
-                case PlayerPotential.A_PLUS:
-                case PlayerPotential.S:
-                    SetImageSprite(UIPotential, UIPotentialSource[(int)potential - 1]);
-                    return;
-            }
-        }
-        SetImageSprite(UIPotential, null);
+        SetPlayerIcon(UIPotential, UIPotentialSource, GetPotentialIndex(potential));
+    }
+
+    /// <summary>
+    /// Slot in UIPotentialSource: the enum value minus one, except for NONE.
+    /// </summary>
+    private static int GetPotentialIndex(PlayerPotential potential)
+    {
+        switch (potential)
+        {
+            case PlayerPotential.NONE:
+                // A card with no potential gets the dedicated last sprite instead of being
+                // cleared.
+                return 9;
+            case PlayerPotential.D:
+            case PlayerPotential.D_PLUS:
+            case PlayerPotential.C:
+            case PlayerPotential.C_PLUS:
+            case PlayerPotential.B:
+            case PlayerPotential.B_PLUS:
+            case PlayerPotential.A:
+            case PlayerPotential.A_PLUS:
+            case PlayerPotential.S:
+                return (int)potential - 1;
+            default:
+                return NO_SPRITE;
+        }
     }
 
     public virtual void ClearPotential()
@@ -317,21 +335,24 @@
             return;
         }
 
-        if (_info.Type == PlayerType.FIELDER || _info.TypeId == 0)
-        {
-            // After the same gate as status, pitcher maps to slot 0 and fielder to slot 1; any
-            // other type clears the sprite.
-            switch (type)
-            {
-                case PlayerType.PITCHER:
-                    SetImageSprite(UIType, UITypeSource[0]);
-                    return;
-                case PlayerType.FIELDER:
-                    SetImageSprite(UIType, UITypeSource[1]);
-                    return;
-            }
-        }
-        SetImageSprite(UIType, null);
+        SetPlayerIcon(UIType, UITypeSource, GetTypeIndex(type));
+    }
+
+    /// <summary>
+    /// Slot in UITypeSource: pitcher maps to slot 0 and fielder to slot 1; any other type has no
+    /// slot and clears the sprite.
+    /// </summary>
+    private static int GetTypeIndex(PlayerType type)
+    {
+        switch (type)
+        {
+            case PlayerType.PITCHER:
+                return 0;
+            case PlayerType.FIELDER:
+                return 1;
+            default:
+                return NO_SPRITE;
+        }
     }
 
     public virtual void ClearType()
@@ -374,6 +395,57 @@
         ClearUI(UIBorn);
     }
 
+    /// <summary>
+    /// Status, expectation, potential and type are shown only for fielders or TypeId 0.
+    /// </summary>
+    private bool HasPlayerIcons
+    {
+        get { return _info.Type == PlayerType.FIELDER || _info.TypeId == 0; }
+    }
+
+    /// <summary>
+    /// Draws the sprite in the given slot, or clears the image when the card shows no player icons
+    /// or the slot is NO_SPRITE. Returns whether a slot was drawn.
+    /// </summary>
+    private bool SetPlayerIcon(Image icon, Sprite[] source, int index)
+    {
+        bool visible = index != NO_SPRITE && HasPlayerIcons;
+        SetImageSprite(icon, visible ? source[index] : null);
+        return visible;
+    }
+
+    /// <summary>
+    /// Same as SetPlayerIcon, for an icon whose parent is a frame shown only together with it.
+    /// </summary>
+    private void SetFramedPlayerIcon(Image icon, Sprite[] source, int index)
+    {
+        bool visible = SetPlayerIcon(icon, source, index);
+        icon.transform.parent.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Clears the icon and hides its frame. It does not read _info, which may already be gone.
+    /// </summary>
+    private void ClearFramedPlayerIcon(Image icon)
+    {
+        ClearUI(icon);
+        if (icon == null)
+        {
+            return;
+        }
+        icon.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void HideEffect(GameObject effect)
+    {
+        // Derived cards may leave the star effects unassigned.
+        if (effect == null)
+        {
+            return;
+        }
+        effect.SetActive(false);
+    }
+
     public void SetStarterMask(string post)
     {
         if (StarterMask == null)
